The roles and functions Excel report leaves out any user who has rows in WidgetInfo but none in Inventory. Their widget settings are silently missing, and the reader cannot tell that anything was dropped. When data was found, every non-blank user in either table should get a section. Users found only in WidgetInfo should come after the Inventory users, and their section should show an empty record type and the usual inventory column labels before the widget rows. Sections for users with Inventory rows must keep their content and order, and widget rows with a blank user stay out.

The set of role sections is decided in one place. `rolegroup` groups the rows of the Inventory table by their User column, and the `foreach` over `rolegroup` writes one section per group. WidgetInfo is consulted only inside that loop, where `groupquery1` keeps the widget rows whose User equals `role.Key`. WidgetInfo can therefore add rows to a role that Inventory already knows, but it can never introduce a role of its own.

That is the gap. A user can plausibly have widget settings and no inventory functions, and nothing in the loop notices such a user. No exception is thrown and no placeholder is written, so the file looks complete when it is not. For a report on what users are set up with, a silent omission is worse than a visible failure.

Take an Inventory table with one row for "Clerk", and a WidgetInfo table with one row for "Clerk" and two for "Auditor". Under the present lines `rolegroup` has a single group with the key "Clerk". The loop runs once, and `groupquery1` picks out only the "Clerk" widget row. Both "Auditor" rows are read by the filter, fail the comparison and vanish. With the new lines `roleNames` holds "Clerk" and then "Auditor", so the loop runs twice and the second pass finds both "Auditor" rows.

An Inventory table that exists but has no rows, while `isdataFound` is true, is the extreme form of the same problem. `rolegroup` is then empty and the loop body never runs, however many widget rows there are. With the new lines `roleNames` starts empty and is filled from WidgetInfo, so each of those users gets a section.

I want the loop to run over names instead of groups, because a widget-only user has no Inventory group to iterate. The names come from Inventory first and are followed by the WidgetInfo names that Inventory does not hold. Existing sections therefore keep their relative order, and new ones only appear after them. Sorting all names together would look tidier, but it would reorder reports that are correct today.

For the Inventory rows I use `ToLookup` on the User column. It fits for three reasons: it keeps keys in first-seen order as the present grouping does, it accepts a null key, and indexing it with an unknown key gives an empty sequence instead of an exception. A dictionary would reject the null User, which the present grouping tolerates. The lookup also answers whether a user has Inventory rows at all, through `Contains`, and I need that answer twice.

Another way would be a second loop after the first one, just for the leftover users. It would have to repeat the role header and all the widget writing, and the two copies would drift apart. Merging the names up front lets both kinds of role pass through the same header and widget code, and only the inventory part needs a special case.

That special case is the layout. For a widget-only role `groupquery` yields no groups, so the loop over it writes nothing, and the section would jump from the role header to the widgets with no sign that the inventory part is empty. I write a record-type row with an empty value and then the five inventory labels. This is the same header that a vehicle block gets when its VehicleId is blank, so the reader sees an explicit empty area.

The row counter `s` needs care, because every later row depends on it. If `s` is 10 when the loop reaches "Auditor", the first `++s` puts the role header in row 11. The empty record type then goes in row 12 and the labels in row 13, and the final `++s` leaves `s` at 14, the first free row. Without that last increment, the next block would overwrite the label row.

Blank users need a decision. The section body is guarded by `StringUtil.isNotBlank(rolename)`, so a blank name from WidgetInfo would produce a lone role header with nothing under it. That tells the reader nothing, so I leave blank names out when collecting from WidgetInfo. A blank or null User in Inventory still enters `roleNames` and still writes its header row as it does now.

A missing WidgetInfo table must not become a new failure. If Inventory is present but empty, the loop never starts today, so the absent table is never touched. I therefore collect the extra names only when the table is there. If Inventory does have rows, `groupquery1` still calls `AsEnumerable` on the missing table and throws as before. Whether that case deserves gentler treatment is a separate question.

Name matching stays exact. The lookup compares strings with the default comparer, and `String.Equals` in the widget filter is also case-sensitive. "Clerk" and "CLERK" are therefore two users, and widget rows for "CLERK" now show up in their own section where they were previously dropped. I would not fold case here, because that could merge users who really are distinct.

The signature and the returned path do not change, so the caller that passes `ds`, a flag and either `mvRole.RoleName` or an empty string keeps working. That flag arrives as `isdataFound`, and the new sections appear only when it is true. If the flag is worked out from Inventory alone, a data set with widget rows only would still end up with the placeholder layout, so it is worth checking how the caller sets it. The header comment and the method summary both say that sections come from the Inventory users, so both need new wording, and the remark that every group yields a vehicle block has to go.

A test should build a small `DataSet` and read the saved sheet back. The main case has one shared user and one widget-only user, and it checks that the second section follows the first with an empty record type, the five labels and then the widget rows. Further cases should cover an empty Inventory table, a blank User in WidgetInfo that adds no section, and two widget rows for one user that give a single section. A last case, in which every user has Inventory rows, should pin the present cell positions.

@@ -1,9 +1,11 @@
 /*
  * Produces an Excel report from a DataSet, saves it under a timestamped name and returns that
  * file's path. The single method first builds the path and makes sure the folder exists. It then
- * writes a run-date cell and two merged title blocks, followed by one section for each User group
- * in the Inventory table. Each section has vehicle blocks built from that group's rows and widget
- * blocks built from the WidgetInfo rows for the same user. One row counter, s, moves down the
+ * writes a run-date cell and two merged title blocks, followed by one section for each User value
+ * in the Inventory table and then one for each User found only in the WidgetInfo table. Each
+ * section has vehicle blocks built from that user's Inventory rows, or an empty inventory header
+ * when there are none, and widget blocks built from the WidgetInfo rows for the same user. One row
+ * counter, s, moves down the
  * sheet, so the order of its increments sets the whole layout. Failures inside the try block are
  * logged and rethrown, wrapped in a new Exception.
  */
@@ -24,7 +26,8 @@
         /// Returns the path only after saveFile succeeds. A null ds surfaces inside the try, so it
         /// comes back as the wrapped exception. context.UserId is read before the try, so a null
         /// context throws unwrapped and is not logged here. The roleName argument is used only when
-        /// isdataFound is false; otherwise role names come from the grouped User values.
+        /// isdataFound is false; otherwise role names come from the User values in Inventory,
+        /// followed by the non-blank ones found only in WidgetInfo.
         /// </summary>
         public String generateRolesFunctionsReportInExcel(DataSet ds, Boolean isdataFound, string roleName, SessionContext context)
         {
@@ -151,14 +154,29 @@
                 {
                     if (isdataFound)
                     {
-                        // Inventory rows are grouped by their User column, and each group produces
-                        // one role section. GroupBy keeps keys in first-seen order. Every group
-                        // has at least one row, so the VehicleId grouping below always yields at
-                        // least one vehicle block.
-                        var rolegroup = from a in ds.Tables["Inventory"].AsEnumerable()
-                                        group a by a.Field<String>("User");
-
-                        foreach (var role in rolegroup)
+                        // Inventory rows are looked up by their User column, and each User value
+                        // produces one role section. ToLookup keeps keys in first-seen order,
+                        // accepts a null key, and returns an empty sequence for a key that it
+                        // does not hold.
+                        var inventoryRows = ds.Tables["Inventory"].AsEnumerable()
+                                              .ToLookup(a => a.Field<String>("User"));
+
+                        var roleNames = inventoryRows.Select(g => g.Key).ToList();
+
+                        // A User with widget rows but no Inventory rows still gets a section,
+                        // placed after the Inventory roles. Blank User values are left out,
+                        // because a blank role would write only a role header row.
+                        if (ds.Tables["WidgetInfo"] != null)
+                        {
+                            var widgetOnlyNames = ds.Tables["WidgetInfo"].AsEnumerable()
+                                                    .Select(a => a.Field<String>("User"))
+                                                    .Where(name => StringUtil.isNotBlank(name) && !inventoryRows.Contains(name))
+                                                    .Distinct();
+
+                            roleNames.AddRange(widgetOnlyNames);
+                        }
+
+                        foreach (string rolename in roleNames)
                         {
                             // The WidgetInfo table is read when the query is built, so a DataSet
                             // without it makes AsEnumerable throw here, and the catch wraps the
@@ -167,13 +185,12 @@
                             // therefore yields at most one group. The query is deferred and runs
                             // twice, once for Count and once for the loop.
                             var groupquery1 = from a in ds.Tables["WidgetInfo"].AsEnumerable()
-                                              where String.Equals(a.Field<String>("User"), role.Key)
+                                              where String.Equals(a.Field<String>("User"), rolename)
                                               group a by a.Field<String>("User");
 
                             // Leaves one blank row between the previous section, or the title
                             // block, and this role's header row.
                             ++s;
-                            string rolename = role.Key;
 
                             excelFileUtility.getCell(s, 0);
                             excelFileUtility.setCellValue(AppResources.hdrRole + AppResources.lblcolon);
@@ -184,7 +201,8 @@
 
                             // This role's rows are split by VehicleId and sorted with the default
                             // string order, in which a null key comes first.
-                            var groupquery = from a in role.AsEnumerable()
+                            // A role without Inventory rows yields no groups.
+                            var groupquery = from a in inventoryRows[rolename]
                                              group a by a.Field<String>("VehicleId") into c
                                              orderby c.Key
                                              select c;
@@ -193,6 +211,44 @@
                             // it.
                             if (StringUtil.isNotBlank(rolename))
                             {
+                                // A role known only from WidgetInfo has no vehicle block. It gets
+                                // an empty record type and the inventory labels instead, and s
+                                // then points at the first free row below them.
+                                if (!inventoryRows.Contains(rolename))
+                                {
+                                    ++s;
+                                    //Record Type   [RT]
+                                    excelFileUtility.getCell(s, 0);
+                                    excelFileUtility.setCellValue(AppResources.hdrrecordtype + AppResources.lblcolon);
+                                    excelFileUtility.setCellStyle(boldFont, rightAlignFormatCell);
+
+                                    excelFileUtility.getCell(s, 1);
+                                    excelFileUtility.setCellValue(string.Empty);
+                                    excelFileUtility.setCellStyle(boldFont, leftAlignFormatCell);
+
+                                    ++s;
+                                    excelFileUtility.getCell(s, 0);
+                                    excelFileUtility.setCellValue(AppResources.lblApplicationType);
+                                    excelFileUtility.setCellStyle(boldFont, leftAlignFormatCell);
+
+                                    excelFileUtility.getCell(s, 1);
+                                    excelFileUtility.setCellValue(AppResources.lblFunction);
+                                    excelFileUtility.setCellStyle(boldFont, leftAlignFormatCell);
+
+                                    excelFileUtility.getCell(s, 2);
+                                    excelFileUtility.setCellValue(AppResources.lblLevel);
+                                    excelFileUtility.setCellStyle(boldFont, leftAlignFormatCell);
+
+                                    excelFileUtility.getCell(s, 3);
+                                    excelFileUtility.setCellValue(AppResources.lbllastupdateuserid);
+                                    excelFileUtility.setCellStyle(boldFont, leftAlignFormatCell);
+
+                                    excelFileUtility.getCell(s, 4);
+                                    excelFileUtility.setCellValue(AppResources.lblastupdtime);
+                                    excelFileUtility.setCellStyle(boldFont, leftAlignFormatCell);
+                                    ++s;
+                                }
+
                                 foreach (var c in groupquery)
                                 {
                                     // For the first block this lands directly under the role row.
